Malformed reservation submissions are hard to diagnose. Costs, CostsWithPrice and Guests are packed comma-separated strings. Nothing on the request contract can say whether they have the documented shape. An odd item count, a price written with a decimal point or a birth date in another format only shows up later, far from the incoming data. The same goes for a departure that is not after arrival, or an attachment sent without a name. Services should be able to ask the request for a readable list of such problems and log it with the submission. The request and its wire format must stay unchanged.

The request class is a plain ServiceStack data contract. Every member carries a DataMember attribute and all but Accommodations also carry ApiMember, and there is no behaviour at all. Several members are not typed values but packed strings whose shape exists only in comments. Costs is documented as id,amount pairs with the example 1,1,5,1,12,1. CostsWithPrice is documented as id,amount,price triples in cents, with the example 1,1,2525,1,12,10000. Guests is documented as name,date pairs, with the example Wim, 1978-10-15, Piet, 1980-11-21. The request is probably mapped onto the business layer's SubmitReservationRequest and handed to the reservation controller's SubmitReservation. When one of these strings is wrong, the only trace is whatever the parsing code further down does with it. That is the diagnostic gap.

I want the request to describe its own inconsistencies as human-readable strings that a service can write to its log beside the rejected or odd submission. The checks rest only on what this contract already documents. Costs must split into groups of two whole numbers. CostsWithPrice must split into groups of three whole numbers, because prices are in cents. Guests must split into groups of two where every second item is a yyyy-MM-dd date. Departure must lie after Arrival, since the comment says the two bound the stay. Attachment and Attachment2 should not arrive without their matching names. I leave other business rules alone, such as which object or group ids exist or whether zero adults is acceptable. The contract does not define them, and guessing would produce noisy, misleading log lines.

One option is to add validation attributes or a validator that rejects requests. That would change what callers get back today: a request that the business layer currently accepts would start failing. The task asks for diagnostics, not new rejections. So I add a public method that returns an array of messages and leaves the request untouched. Because the class is a DataContract, only DataMember members are serialized, and a method changes nothing in the JSON, the metadata page or the generated client types. The ApiMember descriptions stay exactly as they are. They are part of the published metadata, and the check follows them rather than redefining them.

The three list checks share one shape, so I write one private static helper. It takes the member name, the raw value, the group size and a predicate that receives the trimmed item and its position within the group. The Guests predicate accepts every position-0 item, because names are free text, and requires position 1 to parse as a date. The cost predicates require whole numbers at every position. A second helper parses whole numbers, and a third parses dates with TryParseExact. All formatting and parsing uses CultureInfo.InvariantCulture so that the messages and the number handling do not depend on the server locale. That needs System.Globalization, and List<string> needs System.Collections.Generic, so both imports are added. Func comes from System, which is already imported.

There are edge cases to handle. A null or empty string means the member was not sent, so it produces no message at all. A trailing comma splits into an extra empty item, so "1,1," gives three items. That is reported both as a bad count and as item 3 '' not being valid, which points straight at the stray comma. Items are trimmed before checking, because the Guests example itself puts a space after each comma. Positions in the messages are 1-based, to match how someone reading a log counts items.

Here is what a few inputs give. With Costs "1,1,5", nothing is reported today. The new method reports "Costs has 3 items, which is not a multiple of 2". With CostsWithPrice "1,1,25.25", nothing is reported today. The new method reports "CostsWithPrice item 3 '25.25' is not valid", because a decimal price is not a whole number of cents. The documented examples produce no messages. "1,1,5,1,12,1" has six whole numbers, which is three pairs. "Wim, 1978-10-15, Piet, 1980-11-21" trims to two name and date pairs whose dates parse exactly.

For the dates, a request with Arrival and Departure on the same day gets "Departure ... is not after Arrival ...", with both formatted as yyyy-MM-dd. So does a request that omits both, because both then stay at the DateTime default. That message is useful: it shows that the dates never arrived. Only the date part is printed, which matches the "date" DataType both members declare.

The messages repeat only what is needed to locate the problem. For Guests, the position-0 predicate always passes, so a name in a name position never ends up in a message. Only a malformed date item is echoed. The attachment checks look only at whether a value is present, so no base64 content is ever copied into a log line.

The doc comments on Costs, CostsWithPrice and Guests get one extra line each. The line says which items are checked and that the new method reports deviations, so anyone reading the member learns where the format is enforced for diagnostics. No other comment becomes false: nothing about required flags, data types or serialization changes. Callers that build the request or hand it on, like the handler that calls SubmitReservation and reads .Result, compile and behave exactly as before.

A test should pin down several cases. The documented examples for all three lists, with Departure after Arrival, yield an empty array. An odd Costs count, a non-numeric CostsWithPrice item and a Guests date in another format such as 15-10-1978 each yield exactly the expected message. A trailing comma yields both the count message and the empty-item message. Equal Arrival and Departure are reported. An Attachment without an AttachmentName is reported. Null strings produce nothing. Calling the method leaves every property value unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garrofen.Api.Responses;
 using Garrofen.Business.Interfaces;
@@ -155,6 +157,7 @@
     /// <summary>
     /// Comma seperated list of costs and amount like id,amount,id,amount
     /// example: 1,1,5,1,12,1
+    /// Every item is expected to be a whole number; DescribeProblems reports other items and an odd count.
     /// </summary>
     [DataMember, ApiMember(Description = "Comma seperated list of costs and amount like id,amount,id,amount example: 1,1,5,1,12,1")]
     public string Costs { get; set; }
@@ -163,6 +166,7 @@
     /// Comma seperated list of costs amount and price in cents
     /// like id,amount,price,id,amount,price
     /// example: 1,1,2525,1,12,10000
+    /// Every item is expected to be a whole number; DescribeProblems reports other items and a count that is not a multiple of 3.
     /// </summary>
     [DataMember, ApiMember(Description = "Comma seperated list of costs amount and price in cents like id,amount,price,id,amount,price example: 1,1,2525,1,12,10000")]
     public string CostsWithPrice { get; set; }
@@ -253,6 +257,7 @@
     /// Comma seperated list of guests and birth dates
     /// like name,date
     /// example: Wim, 1978-10-15, Piet, 1980-11-21
+    /// Every date is expected as yyyy-MM-dd; DescribeProblems reports other dates and an odd count.
     /// </summary>
     [DataMember, ApiMember(Description = "Comma seperated list of guests and birth dates like name,date example: Wim, 1978-10-15, Piet, 1980-11-21")]
     public string Guests { get; set; }
@@ -447,5 +452,58 @@
     /// <value>The source.</value>
     [DataMember, ApiMember]
     public string Source { get; set; }
+
+    /// <summary>
+    /// Describes problems in the dates, attachments and comma separated lists of this request,
+    /// meant for logging next to a failed or suspicious submission. An empty array means nothing
+    /// was found; the request itself is not changed.
+    /// </summary>
+    public string[] DescribeProblems()
+    {
+      var problems = new List<string>();
+
+      if (Departure <= Arrival)
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "Departure {0:yyyy-MM-dd} is not after Arrival {1:yyyy-MM-dd}", Departure, Arrival));
+
+      DescribeListProblems(problems, "Costs", Costs, 2, (item, position) => IsWholeNumber(item));
+      DescribeListProblems(problems, "CostsWithPrice", CostsWithPrice, 3, (item, position) => IsWholeNumber(item));
+      DescribeListProblems(problems, "Guests", Guests, 2, (item, position) => position == 0 || IsDate(item));
+
+      if (!string.IsNullOrEmpty(Attachment) && string.IsNullOrEmpty(AttachmentName))
+        problems.Add("Attachment is set without AttachmentName");
+      if (!string.IsNullOrEmpty(Attachment2) && string.IsNullOrEmpty(AttachmentName2))
+        problems.Add("Attachment2 is set without AttachmentName2");
+
+      return problems.ToArray();
+    }
+
+    private static void DescribeListProblems(List<string> problems, string name, string value, int groupSize, Func<string, int, bool> isValid)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      var items = value.Split(',');
+      if (items.Length % groupSize != 0)
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has {1} items, which is not a multiple of {2}", name, items.Length, groupSize));
+
+      for (var i = 0; i < items.Length; i++)
+      {
+        var item = items[i].Trim();
+        if (!isValid(item, i % groupSize))
+          problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} item {1} '{2}' is not valid", name, i + 1, item));
+      }
+    }
+
+    private static bool IsWholeNumber(string item)
+    {
+      int number;
+      return int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool IsDate(string item)
+    {
+      DateTime date;
+      return DateTime.TryParseExact(item, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
     }
 }
